Selecting a remote user's minimap element teleports the local user to the exact position and rotation of that user's avatar, so the two heads end up in the same spot and neither person can see the other. We want the avatar to be configurable in the inspector so that the local user can instead arrive a chosen distance behind the remote user, or in front and facing them. The view on arrival should be level in those cases, and the minimap prompt should say where the user will land. Avatars that are not configured must behave exactly as today.

TeleportToThisUser hands transform.position and transform.rotation of the remote avatar straight to NavigationBehaviour with PlayerPositioningType.HeadPosition. The local head is therefore placed where the remote avatar is, looking the same way. That is fine for seeing exactly what the other person sees, but poor for meeting them: the avatar surrounds the camera, and on the other side the arriving user probably covers the remote user's view. Nothing in the call allows any other arrival point.

Two arrivals are useful besides the present one. Standing behind the user gives a shared view with their avatar in sight, and standing in front gives a face-to-face conversation. I want both, plus the existing placement, as a three-way choice with one distance. A bare signed distance would cover the positions, but it would hide the fact that the in-front case also has to turn the view around, and zero would be an odd way of spelling the current behaviour.

The choice belongs on this component as serialized private fields. TeleportToThisUser is an override without parameters, so adding arguments would mean touching the base class and probably the callers. I know that RemoteUserManagementPanelEntry keeps a RemoteUserBehaviour reference, and it may well trigger the same teleport, so putting the decision inside the method means every route to it agrees. Neither the signature nor the null checks in front of the call need to change.

The default has to be the current placement. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, which select the at-user case. In that case the pose helper assigns transform.position and transform.rotation and returns before doing any arithmetic, so the navigation call receives the same pose as now. The 0.2f, 0.5f and false arguments stay as they are for every placement.

For the other two placements the offset must be horizontal. Using transform.forward directly would be wrong, because the rotation is treated as a head rotation and heads tilt: moving back along the gaze of somebody looking down would lift the arriving user into the air, and moving forward would sink them. I project the forward vector onto the ground plane and normalise it, which keeps the height equal to the remote head height. The arriving rotation is built from the same flattened direction, so the local user lands with a level horizon and does not inherit the other person's pitch or roll.

Take an avatar at (2, 1.6, 3) facing along positive Z and pitched 30 degrees down. Today the teleport goes to (2, 1.6, 3) with that 30 degree pitch. With the behind placement and a distance of 1, the flattened heading is (0, 0, 1), so the target is (2, 1.6, 2) with a level view along positive Z, towards the avatar. With the in-front placement the target is (2, 1.6, 4) with a level view along negative Z, again towards the avatar.

The awkward input is a user looking straight up or straight down, where the flattened forward vector vanishes and has no direction to normalise. In that pose the transform's up vector is almost horizontal and still carries the heading: looking down it points the way the person faces, looking up it points the opposite way. Multiplying it by the negated sign of forward.y gives the right heading in both cases. For a forward of (0, -1, 0) with up at (0, 0, 1) the heading is (0, 0, 1), and for a forward of (0, 1, 0) with up at (0, 0, -1) it is also (0, 0, 1).

The minimap prompt needs to follow, since "Select to Teleport to User" would be misleading once the arrival point is somewhere else. SetUserData already sets that text, so it can ask for wording that matches the placement, with the present string returned for the default. The text is refreshed only when user data arrives, so switching the placement in the inspector during play leaves the old prompt until then. I accept that for a prefab setting.

The distance is a world-space value limited to between 0.5 and 3, which prevents a near-zero offset from bringing the overlap back. I do not check for walls or missing floor at the offset point. Whether NavigationBehaviour does anything about that still has to be checked, and it is one more reason to leave the placement opt-in.

A test should pin the default pose as identical to the transform, then the behind and in-front poses for a level user and for a pitched one, checking that the height is unchanged and that the resulting forward points at the avatar. The straight-up and straight-down poses deserve their own cases, because a wrong sign there would swap front and back. The three prompt strings are worth one assertion each.

@@ -1,6 +1,7 @@
 /*
  * Avatar for another user in the session. Clicking it asks to make that user the host, its minimap
- * element offers a teleport to the user, and pointer pins it receives are scaled to the model
+ * element offers a teleport to the user (or behind or in front of them, depending on
+ * _teleportPlacement), and pointer pins it receives are scaled to the model
  * root. SetNetworkID stores the id used both for host changes and as its NetworkId.
  */
 using Solrelia.Minimap;
@@ -14,6 +15,22 @@
 {
 	public class RemoteUserBehaviour : BaseRemoteUserBehaviour, IPointerClickHandler, IRemoteUser
 	{
+		private enum TeleportPlacement
+		{
+			AtUser,
+			Behind,
+			InFront
+		}
+
+		[SerializeField]
+		[Tooltip("Where the local user arrives when teleporting to this user.")]
+		private TeleportPlacement _teleportPlacement = TeleportPlacement.AtUser;
+
+		[SerializeField]
+		[Range(0.5f, 3f)]
+		[Tooltip("Horizontal world distance to this user on arrival. Ignored when arriving at the user.")]
+		private float _teleportDistance = 1f;
+
 		private ulong _networkID;
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -55,7 +72,7 @@
 			// set Minmap Element properties
 			if (TryGetComponent(out MinimapElement minimapElement))
 			{
-				minimapElement.SetElementTooltip(UserName, "Select to Teleport to User");
+				minimapElement.SetElementTooltip(UserName, GetTeleportPrompt());
 				minimapElement.SetOnSelectedAction(() => TeleportToThisUser());
 				minimapElement.SetSecondaryColor(data.colour);
 			}
@@ -79,7 +96,10 @@
 		public override void TeleportToThisUser()
 		{
 			if(NavigationBehaviour.Instance != null && transform !=null )
-			NavigationBehaviour.Instance.TeleportToPoint(PlayerPositioningType.HeadPosition, transform.position, transform.rotation, 0.2f, 0.5f, false);
+			{
+				GetTeleportPose(out var position, out var rotation);
+				NavigationBehaviour.Instance.TeleportToPoint(PlayerPositioningType.HeadPosition, position, rotation, 0.2f, 0.5f, false);
+			}
 		}
 
 		protected override void InitialisePointerPin(GameObject newPointerPin, Vector3 position, Vector3 rotation)
@@ -103,5 +123,42 @@
 			// The name badge rect is taken from the backing panel image after the base start-up.
 			_nameBadgeRectTransform = backingPanelImage.GetComponent<RectTransform>();
 		}
+
+		private string GetTeleportPrompt()
+		{
+			switch (_teleportPlacement)
+			{
+				case TeleportPlacement.Behind:
+					return "Select to Teleport Behind User";
+				case TeleportPlacement.InFront:
+					return "Select to Teleport in Front of User";
+				default:
+					return "Select to Teleport to User";
+			}
+		}
+
+		/// <summary>
+		/// Head pose for the arriving local user. Away from the user it is level and looks at them.
+		/// </summary>
+		private void GetTeleportPose(out Vector3 position, out Quaternion rotation)
+		{
+			position = transform.position;
+			rotation = transform.rotation;
+
+			if (_teleportPlacement == TeleportPlacement.AtUser)
+				return;
+
+			var heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+			// Looking straight up or down leaves no heading in forward, but up still carries it.
+			if (heading.sqrMagnitude < 0.0001f)
+			{
+				heading = Vector3.ProjectOnPlane(transform.up * -Mathf.Sign(transform.forward.y), Vector3.up);
+			}
+			heading.Normalize();
+
+			var side = _teleportPlacement == TeleportPlacement.InFront ? 1f : -1f;
+			position += heading * (side * _teleportDistance);
+			rotation = Quaternion.LookRotation(heading * -side, Vector3.up);
+		}
 	}
 }
